Nodes can be added or moved to a position their parent does not reach yet, with the missing positions filled in. Replacing a node and restoring a node that an earlier parse missed offer no such choice: both always use the strict insertion. Code that applies operations while some siblings are still absent therefore cannot safely use either of them.

Please make the same gap-completing behaviour available for replacing a node and for restoring a missed one. Existing calls must keep their strict behaviour, and adding and moving must place nodes as they do today.

The tree operations place a node under a parent in two ways. One is the strict `AddChild(node, position)`, the other is `AddChildCompletingMissingPositionsIfNeeded(node, position)`, which by its name fills the positions that do not exist yet. Adding has an entry point that uses the completing way, and the last step of a move picks between the two with `bCompletingMissingPositionsIfNeeded`. Replacing a node and adding a missing node both end in a plain `AddChild`, with nothing for the caller to choose.

That matters when operations are applied one after another and the final siblings are not all there yet. A position is then correct for the finished tree but too large for the tree as it stands. `OperationsApplier` already uses the completing forms of add and move, probably for exactly this reason. If it, or similar code, needs to replace or restore a node in the same state, it only has the strict route.

Replacement is the more exposed of the two, because it calls `parentNode.RemoveChild(nodeToReplace)` before it inserts. The parent is one child shorter at the moment the position is used. A position that looks fine against the parent before the operation can therefore be past its end by the time the new node goes in.

Take a parent with the children A and B, where B is to be replaced by C at position 3. With the present lines B is removed, only A remains, and `AddChild(C, 3)` is asked to insert into a list of one. I expect that to fail the way an ordinary list insert does, though the exact outcome belongs to `TreeNode` and still has to be checked. With the completing form the same call ends in `AddChildCompletingMissingPositionsIfNeeded(C, 3)`, so positions 1 and 2 should be filled as gaps and C should land at 3.

Restoring a missed node has the same shape. With an empty parent and position 2, the present code clones the node, clears the clone's children and calls `parent.AddChild(cloned, 2)`. The completing form makes the same clone but hands it to the completing insertion, so two gaps should come first. In both forms the method returns the clone, because the caller probably goes on to use it as the parent of further nodes.

I want this to be a choice and not a new default. `MergeTreeBuilder` calls `ReplaceNode` and `MissingNodeRestorer` calls `AddMissingNode`, and neither may start to see trees with gaps. Switching those two methods to the completing insertion would also hide a wrong position that the strict call may reveal today. So the existing names keep their signatures and pass false, and each gets a sibling with the suffix that add and move already use.

An optional boolean on the existing methods would be shorter, but a bare true at a call site says little, and the class already spells the behaviour out in its method names. I keep the flag on private overloads only. The overloads differ by one trailing bool, so existing calls with five or three arguments still resolve to the methods they use now.

With replace and restore joining in, the choice between the two insertions would be written out three times. I prefer to have it once, in a small static helper, `AddChildAtPosition`, that takes the parent, the node, the position and the flag. The tail of the move hands its own flag to it, and the completing add passes true. For those two the helper reaches the same `TreeNode` method with the same arguments as before, so where their nodes go does not change.

The order inside a replacement has to stay as it is: the children of the replaced node go to the new node, the replaced node leaves its parent, and only then is the new node inserted. Both forms share that body, so they cannot drift apart. Inserting before removing would make the position fit more often, but it would shift where the node ends up among its siblings, and it would change the strict form too.

One point needs a look outside these lines. When gaps have been completed earlier, the node being replaced may itself have gaps among its children, and `node.AddChildren(nodeToReplace.Children)` then receives them. Whether `AddChildren` accepts such entries depends on `TreeNode`, so it still has to be checked. I leave that transfer alone, since it is common to both forms and the request is about where the replacing node goes under its parent. The same check should settle what the completing insertion does when the requested position is already taken; replace and restore will simply follow what add and move do there.

Tests should pin down the new forms first. Replacing B with C at position 3 under a parent holding A and B should leave A at 0 and C at 3, with B gone and its children under C. Restoring a node at position 2 under an empty parent should put the returned clone at 2, without children, while the source node keeps its own. A case where the position already fits should give the same tree through the strict and the completing form, if `TreeNode` behaves as I expect.

The other half is to hold the existing behaviour still. `ReplaceNode` and `AddMissingNode` with a position past the end should do whatever the strict insertion does now, and a test can state that by comparing with a direct `AddChild` on an equal parent. A completing move and a completing add past the end are worth one case each as well, because both now go through the helper. No caller has to change for any of this; code that wants the completing behaviour opts in by calling the new methods.

@@ -79,7 +79,7 @@
         {
             TreeNode parentNode = FindNode(result, parentId);
 
-            parentNode.AddChildCompletingMissingPositionsIfNeeded(node, position);
+            AddChildAtPosition(parentNode, node, position, true);
         }
 
         internal void RemoveNode(long nodeId, long parentId, TreeNode result)
@@ -91,6 +91,24 @@
 
         internal void ReplaceNode(
             TreeNode node, long parentId, int position, long baseNodeId, TreeNode result)
+        {
+            ReplaceNode(
+                node, parentId, position, baseNodeId, result, false);
+        }
+
+        internal void ReplaceNodeCompletingMissingPositionsIfNeeded(
+            TreeNode node, long parentId, int position, long baseNodeId, TreeNode result)
+        {
+            // the replaced node is removed from its parent before adding the
+            // new one, so the position can be beyond the remaining children
+            // even when it was valid before the replacement
+            ReplaceNode(
+                node, parentId, position, baseNodeId, result, true);
+        }
+
+        void ReplaceNode(
+            TreeNode node, long parentId, int position, long baseNodeId, TreeNode result,
+            bool bCompletingMissingPositionsIfNeeded)
         {
             TreeNode parentNode = FindNode(result, parentId);
             TreeNode nodeToReplace = FindNode(result, baseNodeId);
@@ -105,7 +123,9 @@
             }
 
             parentNode.RemoveChild(nodeToReplace);
-            parentNode.AddChild(node, position);
+
+            AddChildAtPosition(
+                parentNode, node, position, bCompletingMissingPositionsIfNeeded);
         }
 
         internal void ReplaceDeclaration(
@@ -152,13 +172,30 @@
         internal TreeNode AddMissingNode(
             TreeNode missingNode, TreeNode parent, int position)
         {
+            return AddMissingNode(missingNode, parent, position, false);
+        }
+
+        internal TreeNode AddMissingNodeCompletingMissingPositionsIfNeeded(
+            TreeNode missingNode, TreeNode parent, int position)
+        {
+            // the siblings placed before the missing node might not be
+            // in the parent yet
+            return AddMissingNode(missingNode, parent, position, true);
+        }
+
+        TreeNode AddMissingNode(
+            TreeNode missingNode, TreeNode parent, int position,
+            bool bCompletingMissingPositionsIfNeeded)
+        {
             // the following code will be executed when the previous parsing process
             // missed a node that needs to be added in the last re-parse
 
             TreeNode cloned = TreeOperations.Clone(missingNode);
             cloned.ClearChildren();
 
-            parent.AddChild(cloned, position);
+            AddChildAtPosition(
+                parent, cloned, position, bCompletingMissingPositionsIfNeeded);
+
             return cloned;
         }
 
@@ -190,13 +227,24 @@
                 parentBase.RemoveChild(source);
             }
 
+            AddChildAtPosition(
+                parent, source, position, bCompletingMissingPositionsIfNeeded);
+        }
+
+        static void AddChildAtPosition(
+            TreeNode parent, TreeNode node, int position,
+            bool bCompletingMissingPositionsIfNeeded)
+        {
+            // Completing the missing positions is meant for trees that are still
+            // being built, where some siblings are not available yet. Otherwise
+            // the position is expected to be valid for the current children
             if (bCompletingMissingPositionsIfNeeded)
             {
-                parent.AddChildCompletingMissingPositionsIfNeeded(source, position);
+                parent.AddChildCompletingMissingPositionsIfNeeded(node, position);
                 return;
             }
 
-            parent.AddChild(source, position);
+            parent.AddChild(node, position);
         }
     }
 }
